A frame decoder that meets a corrupted length field can stall the link. If noise or a stray STX byte is followed by a large length, the decoder waits for that many bytes before it checks the checksum, and every valid reply behind it is held until then. Callers should be able to give the decoder a payload limit, so that a frame claiming more is thrown away at once and decoding carries on. They should also be able to see how many frames were dropped. Existing code that builds the decoder without a limit must behave as it does today.

PacketDecoder.Add looks for the next STX and drops everything before it. It then needs at least five bytes, reads the payload length from bytes 2 and 3 (low byte first) and breaks out of the loop until `length + 5` bytes are buffered. Only then does it add up the checksum. If the sum is not zero it removes the STX and searches again. The only defence against a false start is the checksum, and the checksum cannot run until the whole claimed frame has arrived.

That is the weakness. Take a buffer of 02 10 FF FF, where the 02 is really a noise byte. The decoder reads a length of 65535 and waits for 65540 bytes. A genuine reply behind it, such as the empty-payload frame 02 20 00 00 E0, lands in the buffer but is never looked at. The request that is waiting on it probably times out. On a serial link at modest speeds, 64 KB is a long time, and at present the decoder has no way to know that no real frame is anywhere near that size.

I want the decoder to take an optional maximum payload length. A candidate frame whose length field exceeds it is rejected as soon as five bytes are in. It is handled the same way as a checksum failure: the STX is removed and the search restarts after it. With a limit of 512, the example above drops the 02 at once. The search skips 10 FF FF because none of those is an STX, and the valid 02 20 00 00 E0 frame is returned in the same call. Today that frame stays in the buffer.

The code itself suggests another fix: cap the buffer size and clear it when it grows too large. That throws away good bytes along with bad ones and still waits for the cap to fill. Checking the announced length is cheaper and exact, and it reuses the resync step that is already there. Cutting the maximum length into the frame format itself is not an option, because the wire layout must stay as it is.

Compatibility rests on the default. Callers create the decoder with the parameterless constructor, and their frames are decoded with decoder.Add(buffer, count). I keep that constructor and have it chain to the new one with ushort.MaxValue. A two-byte length can never exceed that, so the new check never fires and behaviour is unchanged for them. The new constructor rejects values below zero or above ushort.MaxValue with ArgumentOutOfRangeException, since those limits make no sense for a 16-bit field. A read-only MaxPayloadLength property reports the limit in force.

I also want the drops to be visible, because a decoder that silently resyncs makes line noise hard to diagnose. A RejectedFrames counter goes up on both paths: checksum failure and over-long length. It counts candidate frames, not bytes. A noise 02 that fails either test counts once, even though it was never a real frame, and the property's summary calls what it counts candidate frames. It is set only inside Add, so a private setter is enough. The class summary currently says only checksum failures are dropped, so it has to mention the length limit and the counting. The summary on Add gains a note that rejected frames are counted rather than returned.

A few edge cases. A limit of zero still accepts empty-payload frames such as the identify request, because the test is strictly greater than. The length check runs after the existing `mBuffer.Count < 5` guard, so the length bytes are always present when it is read. It runs before the wait for `length + 5`, which is where the stall happens. A frame exactly at the limit is still waited for and checksummed as before.

A test should build a decoder with a small limit and feed it 02 10 FF FF followed by a frame made by Packet.Encode. It should assert that the encoded frame comes back from that single Add call and that RejectedFrames is 1. A second case, with the parameterless constructor and a checksum-broken frame like the one already built in the link tests, should show the frame dropped and the counter at 1. Another should show that a payload of exactly the limit decodes normally.

@@ -30,14 +30,34 @@
 
 	/// <summary>
 	/// Collects received bytes into frames. Bytes before an STX are skipped, and a frame whose
-	/// checksum does not add up is dropped; the search for the next STX restarts after its first
-	/// byte.
+	/// checksum does not add up, or whose length field exceeds the decoder's payload limit, is
+	/// dropped and counted; the search for the next STX restarts after its first byte.
 	/// </summary>
 	public class PacketDecoder
 	{
 		private readonly List<byte> mBuffer = new List<byte>();
+		private readonly int mMaxPayloadLength;
 
-		/// <summary>Adds bytes and returns each complete, valid frame as (command, payload).</summary>
+		/// <summary>Accepts any payload length the 2-byte length field can carry.</summary>
+		public PacketDecoder() : this(ushort.MaxValue) { }
+
+		/// <summary>
+		/// Accepts payloads up to maxPayloadLength bytes. A frame that announces a longer payload is
+		/// treated as corrupt at once instead of being waited for.
+		/// </summary>
+		public PacketDecoder(int maxPayloadLength)
+		{
+			if (maxPayloadLength < 0 || maxPayloadLength > ushort.MaxValue) throw new ArgumentOutOfRangeException("maxPayloadLength");
+			mMaxPayloadLength = maxPayloadLength;
+		}
+
+		/// <summary>The longest payload a frame may announce.</summary>
+		public int MaxPayloadLength { get { return mMaxPayloadLength; } }
+
+		/// <summary>How many candidate frames have been dropped, for a bad checksum or an over-long payload.</summary>
+		public int RejectedFrames { get; private set; }
+
+		/// <summary>Adds bytes and returns each complete, valid frame as (command, payload). Rejected frames are counted, not returned.</summary>
 		public List<KeyValuePair<byte, byte[]>> Add(byte[] data, int count)
 		{
 			List<KeyValuePair<byte, byte[]>> frames = new List<KeyValuePair<byte, byte[]>>();
@@ -49,11 +69,18 @@
 				mBuffer.RemoveRange(0, start);
 				if (mBuffer.Count < 5) break;
 				int length = mBuffer[2] | (mBuffer[3] << 8);
+				if (length > mMaxPayloadLength)
+				{
+					RejectedFrames++;
+					mBuffer.RemoveAt(0);
+					continue;
+				}
 				if (mBuffer.Count < length + 5) break;
 				int sum = 0;
 				for (int i = 1; i < length + 5; i++) sum += mBuffer[i];
 				if ((sum & 0xFF) != 0)
 				{
+					RejectedFrames++;
 					mBuffer.RemoveAt(0);
 					continue;
 				}
